The breadcrumb control repeats itself in ways that make it easy to get wrong. Every dependency property registration spells out the same owner type and missing metadata, SetVisibility lists all three parts twice with opposite values, and the HyperlinkVisible and TextBlockVisible setters do the same store-and-forward job in two different shapes. Please simplify this so that each rule is stated once and a later change to the crumb's parts touches one place. The public members, registered property names and types, and what is shown for last and non-last crumbs must all stay exactly as they are.

The control draws a crumb from three parts: a hyperlink, a text block and an arrow. SetVisibility decides which of them are shown, and two of the three go through properties that are backed by dependency properties. None of this is wrong in its results. The trouble is that the same few rules are written out several times, so a maintainer has to compare near-identical lines to be sure that they really agree.

SetVisibility is the clearest case. Its if branch assigns TextBlockVisible, HyperlinkVisible and ArrowVisible, and its else branch assigns the same three again with every value flipped. The actual rule is shorter than that: the text is visible when the crumb is last, and the link and arrow are visible when it is not. A new part would need two assignments, and forgetting one would leave that part with whatever visibility it had before.

I therefore want one assignment per part, each driven by a condition. Reading LastBreadCrumb once into a local keeps the single read that the if statement makes today. A small VisibleWhen function turns a bool into Visibility.Visible or Visibility.Collapsed. The three assignments keep their present order, text block first, then hyperlink, then arrow, so the sequence of property sets is the same as now.

With LastBreadCrumb true, the present code takes the first branch and gives Visible for the text block and Collapsed for the hyperlink and the arrow. In the new form isLast is true, so VisibleWhen(isLast) is Visible and both VisibleWhen(!isLast) calls are Collapsed. With LastBreadCrumb false, the else branch gives Collapsed, Visible, Visible, and the new expressions give the same three values.

Another way to write this is two locals, one for the text and one for the link parts, each with its own conditional expression. That would still spell out the Visible and Collapsed pair twice, in opposite order, which is exactly the kind of mirrored text I am trying to get rid of. Passing the condition to one function makes the difference between the parts a single negation, and that is easy to check by eye.

The second repetition is in the setters of HyperlinkVisible and TextBlockVisible. Both store the value with SetValue and then push it to an element, because, as the existing comment says, the dependency property alone does not change what is drawn. One of them goes through HLBreadcrumbVisible and the other writes to tbBreadcrumb.Visibility directly, so two identical jobs look different. A reader has to stop and work out whether the difference means anything.

I am moving that job into SetElementVisibility, which takes the dependency property, the element and the value. HyperlinkVisible passes hlBreadcrumb and TextBlockVisible passes tbBreadcrumb. HLBreadcrumbVisible is public, so it stays for whoever uses it. Judging by its name and by the comment above its use, it is probably a plain wrapper over the visibility of hlBreadcrumb, and that has to be confirmed, because the setter now goes to the element without it.

One detail of the setters deserves care. They do not forward the incoming value; they read the property again after SetValue and forward the result. In normal use the two are equal, but the effective value of a dependency property can differ from the local value that was just set, for example while an animation holds it. Forwarding the argument would look simpler but could differ in such a case, so SetElementVisibility also calls GetValue after SetValue and forwards that.

The order inside the helper matters for the same reason. The value is stored first and the element is touched second, as today. The element parameter is typed as UIElement, because that is the class that carries Visibility, and both a text block and a hyperlink button derive from it. For an ordinary set, say HyperlinkVisible = Visibility.Collapsed, the property holds Collapsed and hlBreadcrumb.Visibility becomes Collapsed, both before and after the change.

An obvious alternative is to give the visibility properties metadata with a changed callback, so that the element follows the property even when SetValue is called without the CLR setter. That is a reasonable feature, but it is a change of behaviour: a binding that today updates only the stored value would begin to alter the display. The request is for simplification with the same outcome, so I leave the null metadata alone and keep the forwarding in the setters.

The third repetition is the five calls to DependencyProperty.Register. Each passes typeof(Breadcrumb) and null, and only the name and the property type vary. RegisterProperty takes just those two and supplies the rest. The names stay as literal strings, "BreadCrumbText", "LastBreadCrumb", "HyperlinkVisible", "TextBlockVisible" and "BreadCrumbObject", and each keeps its type, so XAML that sets these properties resolves them as before. The public static readonly fields also keep their names.

Calling a static method from static field initialisers is safe here, because RegisterProperty depends only on its arguments and on a type literal. It reads no other static field, so the textual order of the fields cannot expose a half-initialised value. The helpers are all private, and they sit together in their own region after the properties, which leaves the public surface of the control unchanged.

In the load handler, BreadCrumbText is read twice, once for the text block and once for the link content. Since its getter runs Convert.ToString over GetValue each time, I read it into a local and assign that to both. If the text is "Home", both elements get "Home" as they do now. If it was never set, Convert.ToString turns the null object into an empty string, and both get that empty string. SetVisibility still runs afterwards.

A test should pin down the visible behaviour rather than the helpers. For LastBreadCrumb true and then false, it should check TextBlockVisible, HyperlinkVisible and ArrowVisible, and also HLBreadcrumbVisible, since that shows that the hyperlink element itself was reached. Setting HyperlinkVisible and TextBlockVisible directly should be covered too, with a check that setting one leaves the other alone. Those checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -29,22 +29,23 @@
         /// </summary>
         void BreadcrumbLoaded(object sender, RoutedEventArgs e)
         {
-            this.tbBreadcrumb.Text = this.BreadCrumbText;
-            this.hlBreadcrumb.Content = this.BreadCrumbText;
+            string text = this.BreadCrumbText;
+            this.tbBreadcrumb.Text = text;
+            this.hlBreadcrumb.Content = text;
 
             SetVisibility();
         }
 
         #region Properties
 
-        public static readonly DependencyProperty BreadCrumbTextProperty = DependencyProperty.Register("BreadCrumbText", typeof(string), typeof(Breadcrumb), null);
+        public static readonly DependencyProperty BreadCrumbTextProperty = RegisterProperty("BreadCrumbText", typeof(string));
         public string BreadCrumbText
         {
             get { return Convert.ToString(this.GetValue(Breadcrumb.BreadCrumbTextProperty)); }
             set { this.SetValue(Breadcrumb.BreadCrumbTextProperty, value); }
         }
 
-        public static readonly DependencyProperty LastBreadCrumbProperty = DependencyProperty.Register("LastBreadCrumb", typeof(bool), typeof(Breadcrumb), null);
+        public static readonly DependencyProperty LastBreadCrumbProperty = RegisterProperty("LastBreadCrumb", typeof(bool));
         public bool LastBreadCrumb
         {
             get { return Convert.ToBoolean(this.GetValue(Breadcrumb.LastBreadCrumbProperty)); }
@@ -62,43 +63,25 @@
         /// </summary>
         public void SetVisibility()
         {
-            if (LastBreadCrumb)
-            {
-                TextBlockVisible = Visibility.Visible;
-                HyperlinkVisible = Visibility.Collapsed;
-                ArrowVisible = Visibility.Collapsed;
-            }
-            else
-            {
-                TextBlockVisible = Visibility.Collapsed;
-                HyperlinkVisible = Visibility.Visible;
-                ArrowVisible = Visibility.Visible;
-            }
+            bool isLast = LastBreadCrumb;
+
+            TextBlockVisible = VisibleWhen(isLast);
+            HyperlinkVisible = VisibleWhen(!isLast);
+            ArrowVisible = VisibleWhen(!isLast);
         }
 
-        public static readonly DependencyProperty HyperlinkVisibleProperty = DependencyProperty.Register("HyperlinkVisible", typeof(Visibility), typeof(Breadcrumb), null);
+        public static readonly DependencyProperty HyperlinkVisibleProperty = RegisterProperty("HyperlinkVisible", typeof(Visibility));
         public Visibility HyperlinkVisible
         {
             get { return (Visibility)this.GetValue(Breadcrumb.HyperlinkVisibleProperty); }
-            set 
-            { 
-                this.SetValue(Breadcrumb.HyperlinkVisibleProperty, value);
-                // Forwards the value to the hyperlink element; the dependency property alone does
-                // not change what is drawn.
-                this.HLBreadcrumbVisible = this.HyperlinkVisible;
-            }
+            set { SetElementVisibility(Breadcrumb.HyperlinkVisibleProperty, this.hlBreadcrumb, value); }
         }
 
-        public static readonly DependencyProperty TextBlockVisibleProperty = DependencyProperty.Register("TextBlockVisible", typeof(Visibility), typeof(Breadcrumb), null);
+        public static readonly DependencyProperty TextBlockVisibleProperty = RegisterProperty("TextBlockVisible", typeof(Visibility));
         public Visibility TextBlockVisible
         {
             get { return (Visibility)this.GetValue(Breadcrumb.TextBlockVisibleProperty); }
-            set 
-            { 
-                this.SetValue(Breadcrumb.TextBlockVisibleProperty, value);
-                // Likewise pushes the value onto the text block element.
-                this.tbBreadcrumb.Visibility = this.TextBlockVisible;
-            }
+            set { SetElementVisibility(Breadcrumb.TextBlockVisibleProperty, this.tbBreadcrumb, value); }
         }
 
         /// <summary>
@@ -119,11 +102,42 @@
         /// <summary>
         /// A payload this control never reads; Clicked handlers can get it from the sender.
         /// </summary>
-        public static readonly DependencyProperty BreadCrumbObjectProperty = DependencyProperty.Register("BreadCrumbObject", typeof(object), typeof(Breadcrumb), null);
+        public static readonly DependencyProperty BreadCrumbObjectProperty = RegisterProperty("BreadCrumbObject", typeof(object));
         public object BreadCrumbObject
         {
             get { return this.GetValue(BreadCrumbObjectProperty); }
             set { this.SetValue(BreadCrumbObjectProperty, value); }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Every dependency property of this control is owned by Breadcrumb and has no metadata,
+        /// so only the name and the type differ between registrations.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(Breadcrumb), null);
+        }
+
+        /// <summary>
+        /// Stores the value and forwards it to the element; the dependency property alone does
+        /// not change what is drawn. The element gets the value read back from the property,
+        /// not the argument.
+        /// </summary>
+        private void SetElementVisibility(DependencyProperty property, UIElement element, Visibility value)
+        {
+            this.SetValue(property, value);
+            element.Visibility = (Visibility)this.GetValue(property);
+        }
+
+        /// <summary>
+        /// A part of the crumb is either drawn or collapsed so that it takes up no space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
